The status class gives ST, DX, IQ, HT, their point costs, damage strings, fatigue and the movement base. It cannot say how far a character moves or how well it dodges once it carries something. Today every screen has to floor MovementBase by hand and apply the weight bands itself. Please have the status class answer these questions from ST and the movement base: the weight limit of each encumbrance level, the level for a given load, and Move and Dodge at that level or load. Give each level a display label. Subclasses must be able to change the rules.

The class already owns everything derived from the four attributes. MovementBase returns (DX + HT) / 4.0, so DX 11 and HT 12 give 5.75. FatiguePoint comes from ST. The thrust and swing dice and pluses also come from ST through virtual helpers. What it lacks is the next step the rules take from these numbers. There is no whole Move, no Dodge, and nothing that turns a carried weight into an encumbrance level. Any caller that wants "Move 5, Dodge 5, light load: Move 4" has to do the flooring and the weight bands itself, away from the attributes those numbers depend on.

The pattern I follow is the one the damage code uses. It has a property or a method that reads the character's own ST, which forwards to a virtual method taking st as a parameter. FatiguePoint calls GetFatiguePoint(ST) in the same way. A subclass such as the Youma status class probably overrides some of these to use a different ST, so the weight rules need the same two layers. The band table lives in a virtual GetEncumbranceLimit(int st, ENCUMBRANCE_TYPE). The level lookup lives in a virtual GetEncumbrance(int st, double weight). The weight-only forms GetEncumbranceLimit(ENCUMBRANCE_TYPE) and GetEncumbrance(double) call them with ST, just as FatiguePoint does.

The levels need a type. STATUS_TYPE shows how the file names such things: an int-backed enum with a trailing sentinel. I add ENCUMBRANCE_TYPE with NONE = 0, LIGHT = 1, MEDIUM = 2, HEAVY = 3, EXTRA_HEAVY = 4 and a final OVERLOADED. The numeric value of each real level is the penalty it puts on Move and Dodge, so the penalty needs no second table. OVERLOADED plays the part UNKNOWN plays for statuses. It marks a load above every limit and it gets special handling, not a penalty.

Labels and enumeration copy the status helpers. EncumbranceType2EncumbranceString is a switch like StatusType2StatusString. It returns "なし", "軽荷", "中荷", "大荷", "特大荷" and "過重", and an empty string for anything outside the enum, as the status version does. GetAllEncumbranceType leaves OVERLOADED out, the same way GetAllStatusType leaves UNKNOWN out. So a caller that loops over it only meets levels that have a finite limit, from lightest to heaviest. The lookup depends on that order.

I don't add the reverse string-to-level mapping. StatusString2StatusType can fall back to UNKNOWN, but none of the encumbrance values is a sensible answer for an unrecognised label. Sending one to NONE or OVERLOADED would quietly pick a load. No caller needs that direction yet.

The bands are 1, 2, 3, 6 and 10 times ST, in kilograms, for NONE through EXTRA_HEAVY. Anything heavier than the last limit is OVERLOADED. I return the limits as double because loads are fractional weights. OVERLOADED, and any value cast outside the enum, gets double.PositiveInfinity. It has no upper bound, and a finite number there would wrongly suggest some load could still be too heavy for it.

ST at or below zero needs care. With a negative ST every limit would be negative, and even an empty load would count as OVERLOADED. I clamp the ST used for carrying to Math.Max(st, 0). Then weight 0 is always NONE, and anything above 0 at ST 0 is OVERLOADED. This clamp applies only inside the weight bands. GetStatus, the damage helpers and CalcCp keep their current behaviour for such values.

GetEncumbrance(int st, double weight) walks GetAllEncumbranceType and returns the first level whose limit is at least the weight. A load exactly on a limit stays in that level: ST 10 with 20 kg is LIGHT, not MEDIUM. A negative weight passes the first test and is NONE. A NaN weight fails every comparison and ends up OVERLOADED, which is the safer answer for nonsense input. Because the loop asks the virtual GetEncumbranceLimit, a subclass that changes the bands changes the lookup too.

For Move I need the whole number. I floor MovementBase with Math.Floor and cast, so 5.75 gives 5. The file only imports System.Data today, so it also needs using System for Math. A plain (int) cast would truncate toward zero. That is the same for any normal attribute values, but Math.Floor states the intent and stays right if MovementBase is ever negative. Dodge is its own virtual property returning Move, so a subclass can raise it without touching Move. Both are virtual, in line with every other derived value here.

Loaded values go through GetMove(ENCUMBRANCE_TYPE) and GetDodge(ENCUMBRANCE_TYPE). Both hand the base value to one protected virtual GetEncumberedValue. That helper returns 0 for OVERLOADED. For the other levels it subtracts the level's number but never goes below Math.Min(value, 1). So a positive value stays at least 1 while the load can still be carried, and an unencumbered value of 0 or less stays where it is and is not raised to 1. GetMoveByWeight and GetDodgeByWeight join the two steps for callers that only know a weight.

I don't store any of this. The status columns and their "_cp" columns are the saved format, and the member names must keep matching them, so I add no columns. STATUS_TYPE keeps its members and order. CalcCp, TotalCp, the damage methods and their comments stay as they are. Nothing a caller does today changes. The new members only add answers, and the Youma subclass's overrides of damage and fatigue keep working untouched.

Take DX 11, HT 12, ST 10. Today the class offers MovementBase 5.75 and nothing else about movement. Afterwards Move and Dodge are both 5. The limits are 10, 20, 30, 60 and 100 kg. A 25 kg load falls in MEDIUM, so GetMoveByWeight(25) and GetDodgeByWeight(25) give 3. At 100 kg the load is EXTRA_HEAVY and Move drops to 1. At 120 kg the lookup returns OVERLOADED and both give 0.

Now a weak case: DX 5, HT 6, ST 4. MovementBase is 2.75, so Move is 2. The NONE limit is 4 kg. A 10 kg load is within 3 × 4 = 12 and counts as MEDIUM. Move would be 0 by plain subtraction, but it stays at 1 because the load can still be carried. With DX and HT so low that MovementBase is below 1, Move is 0 at every carried level. GetEncumberedValue never lifts it.

Tests should pin these points. A load on each boundary, such as ST 10 with 10, 20, 30, 60 and 100 kg, maps to NONE through EXTRA_HEAVY, and 100.5 kg maps to OVERLOADED. ST 0 and ST -3 give NONE for 0 kg and OVERLOADED for any positive load. Move floors 5.75 to 5. The clamp at 1 and the untouched 0 both behave as described. The labels come back for all six levels, with an empty string for an out-of-range cast. GetAllEncumbranceType returns exactly five levels in order. GetEncumbranceLimit returns PositiveInfinity for OVERLOADED.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 namespace GurpsCharacterGenerator {
@@ -12,6 +13,20 @@
 			IQ = 2,
 			HT = 3,
 			UNKNOWN
+		}
+
+		/// <summary>
+		/// Encumbrance levels from lightest to heaviest. The numeric value of each level is the
+		/// penalty it puts on Move and Dodge. OVERLOADED means the load is above every limit and
+		/// cannot be carried at all.
+		/// </summary>
+		internal enum ENCUMBRANCE_TYPE : int {
+			NONE = 0,
+			LIGHT = 1,
+			MEDIUM = 2,
+			HEAVY = 3,
+			EXTRA_HEAVY = 4,
+			OVERLOADED
 		}
 
 		protected DataRow row;
@@ -52,10 +67,39 @@
 		}
 
 		/// <summary>
+		/// A value outside the enum reads as an empty string, like StatusType2StatusString.
+		/// </summary>
+		internal static string EncumbranceType2EncumbranceString(ENCUMBRANCE_TYPE encumbrance) {
+			switch (encumbrance) {
+				case ENCUMBRANCE_TYPE.NONE:
+					return "なし";
+				case ENCUMBRANCE_TYPE.LIGHT:
+					return "軽荷";
+				case ENCUMBRANCE_TYPE.MEDIUM:
+					return "中荷";
+				case ENCUMBRANCE_TYPE.HEAVY:
+					return "大荷";
+				case ENCUMBRANCE_TYPE.EXTRA_HEAVY:
+					return "特大荷";
+				case ENCUMBRANCE_TYPE.OVERLOADED:
+					return "過重";
+			}
+			return "";
+		}
+
+		/// <summary>
 		/// UNKNOWN is left out, so callers can loop over this without hitting the 0 fallback.
 		/// </summary>
 		internal static STATUS_TYPE[] GetAllStatusType() {
 			return new STATUS_TYPE[] { STATUS_TYPE.ST, STATUS_TYPE.DX, STATUS_TYPE.IQ, STATUS_TYPE.HT };
+		}
+
+		/// <summary>
+		/// OVERLOADED is left out, as UNKNOWN is above, so every level listed has a weight limit.
+		/// The order runs from lightest to heaviest, and GetEncumbrance relies on it.
+		/// </summary>
+		internal static ENCUMBRANCE_TYPE[] GetAllEncumbranceType() {
+			return new ENCUMBRANCE_TYPE[] { ENCUMBRANCE_TYPE.NONE, ENCUMBRANCE_TYPE.LIGHT, ENCUMBRANCE_TYPE.MEDIUM, ENCUMBRANCE_TYPE.HEAVY, ENCUMBRANCE_TYPE.EXTRA_HEAVY };
 		}
 
 		internal int GetStatus(STATUS_TYPE status) {
@@ -136,6 +180,44 @@
 			}
 		}
 
+		/// <summary>
+		/// MovementBase with the fraction dropped, e.g. 5.75 gives 5.
+		/// </summary>
+		internal virtual int Move {
+			get {
+				return (int)Math.Floor(MovementBase);
+			}
+		}
+
+		/// <summary>
+		/// Unencumbered Dodge equals Move.
+		/// </summary>
+		internal virtual int Dodge {
+			get {
+				return Move;
+			}
+		}
+
+		internal virtual int GetMove(ENCUMBRANCE_TYPE encumbrance) {
+			return GetEncumberedValue(Move, encumbrance);
+		}
+
+		internal virtual int GetDodge(ENCUMBRANCE_TYPE encumbrance) {
+			return GetEncumberedValue(Dodge, encumbrance);
+		}
+
+		/// <summary>
+		/// Subtracts the level's number from the value. While the load can still be carried, a
+		/// positive value never drops below 1, and a value of 0 or less stays as it is.
+		/// OVERLOADED gives 0.
+		/// </summary>
+		protected virtual int GetEncumberedValue(int value, ENCUMBRANCE_TYPE encumbrance) {
+			if (encumbrance == ENCUMBRANCE_TYPE.OVERLOADED) {
+				return 0;
+			}
+			return Math.Max(value - (int)encumbrance, Math.Min(value, 1));
+		}
+
 		internal virtual string GetThrustString(int damage_bonus) {
 			return GetThrustString(ST, damage_bonus);
 		}
@@ -172,6 +254,22 @@
 			get {
 				return GetFatiguePoint(ST);
 			}
+		}
+
+		internal virtual double GetEncumbranceLimit(ENCUMBRANCE_TYPE encumbrance) {
+			return GetEncumbranceLimit(ST, encumbrance);
+		}
+
+		internal virtual ENCUMBRANCE_TYPE GetEncumbrance(double weight) {
+			return GetEncumbrance(ST, weight);
+		}
+
+		internal virtual int GetMoveByWeight(double weight) {
+			return GetMove(GetEncumbrance(weight));
+		}
+
+		internal virtual int GetDodgeByWeight(double weight) {
+			return GetDodge(GetEncumbrance(weight));
 		}
 
 		/// <summary>
@@ -238,6 +336,42 @@
 
 		internal virtual int GetFatiguePoint(int st) {
 			return st;
+		}
+
+		/// <summary>
+		/// Upper weight in kg for each level: 1, 2, 3, 6 and 10 times ST. An ST below 0 counts
+		/// as 0, so an empty load is always NONE. OVERLOADED, or any value outside the enum, has
+		/// no upper limit and gives PositiveInfinity.
+		/// </summary>
+		internal virtual double GetEncumbranceLimit(int st, ENCUMBRANCE_TYPE encumbrance) {
+			int carry_st = Math.Max(st, 0);
+			switch (encumbrance) {
+				case ENCUMBRANCE_TYPE.NONE:
+					return carry_st * 1.0;
+				case ENCUMBRANCE_TYPE.LIGHT:
+					return carry_st * 2.0;
+				case ENCUMBRANCE_TYPE.MEDIUM:
+					return carry_st * 3.0;
+				case ENCUMBRANCE_TYPE.HEAVY:
+					return carry_st * 6.0;
+				case ENCUMBRANCE_TYPE.EXTRA_HEAVY:
+					return carry_st * 10.0;
+			}
+			return double.PositiveInfinity;
+		}
+
+		/// <summary>
+		/// The lightest level whose limit the weight does not exceed. A weight exactly on a limit
+		/// stays in that level, e.g. ST 10 and 20kg give LIGHT. Above the EXTRA_HEAVY limit, or
+		/// for NaN, the result is OVERLOADED.
+		/// </summary>
+		internal virtual ENCUMBRANCE_TYPE GetEncumbrance(int st, double weight) {
+			foreach (ENCUMBRANCE_TYPE encumbrance in GetAllEncumbranceType()) {
+				if (weight <= GetEncumbranceLimit(st, encumbrance)) {
+					return encumbrance;
+				}
+			}
+			return ENCUMBRANCE_TYPE.OVERLOADED;
 		}
 
 		/// <summary>
